Savegames can only be sorted by date with the oldest first. A load menu normally wants the latest save at the top, and a continue option wants just that one save. Today callers have to sort and then reverse the list, which moves any null entries to the front.

Make it possible to ask for newest-first sorting, for plain savegame lists and for lists of derived types, with null entries still at the end. Also make it possible to get the most recent savegame from a collection without sorting it. Code that uses the existing comparers as they are must see no difference.

The comparer knows one direction only. When `x.time` is earlier than `y.time` it returns -1, when it is later it returns 1, and nothing about the object can change that. An ascending sort therefore always lists the oldest savegame first, which is the less useful order for somebody who wants to carry on where they left off.

Take a savegame A at 10:00 and a savegame B at 11:00. Under the present lines, comparing A with B gives -1, so A comes first, and there is no way to ask for anything else. With the new direction set to newest first, the same call gives 1 and B comes first. With the default direction it still gives -1, so the old answer survives for anyone who does not opt in.

A caller can get around this by sorting and then reversing, but that goes wrong as soon as the list holds a null. The comparer deliberately puts nulls behind every real entry. Sorted, the list A, B, null stays as it is; reversed, it becomes null, B, A, and the top slot of the menu is empty. Swapping the arguments to the comparer has the same flaw, because the null rule gets swapped along with the dates. With the direction known inside the comparer, the result is B, A, null.

That settles where the direction has to be applied: after the null checks and only to the two date comparisons. The checks for a null `x` and a null `y` keep returning 1 and -1 whatever the direction, and only the two returns that depend on `time` flip. Equal times fall past both conditions as they do now, so neither order treats a tie differently.

I considered negating the result of a single call to `DateTime.Compare`. It would be shorter, but its documentation promises only a sign, while the present lines return exactly -1 and 1. Keeping the two explicit conditions means the values are plainly the same as before in the default direction, and the code still reads like the null checks above it.

For expressing the direction I prefer a small enum, `DateOrder`, to a boolean. A call such as `new DateComparer(true)` says nothing at the place where it is read, whereas `DateOrder.NewestFirst` explains itself. The alternative of a separate pair of descending comparer classes would repeat the null rule, and two copies of that rule could drift apart.

The parameterless constructor needs some care. At present both comparer classes get one implicitly, and declaring a constructor that takes an argument would take it away. So I declare it explicitly in both and let it pass `DateOrder.OldestFirst`. An optional parameter would look tidier at the call site, but it does not count as a parameterless constructor for a `new()` constraint or for creation by reflection, so the explicit form is the compatible one.

The generic comparer matters as much as the plain one. `SavegameInfo` derives from `BasicSavegameInfo`, and a typed list of such a subclass is what `DateComparer<T>` exists for. Its `Compare` currently builds a new non-generic comparer on every call and hands the work over. Since the direction now has to be carried along, I let the generic class hold one inner comparer, created in its constructor with the requested order. The delegation stays, so both classes follow one rule, and the per-call construction goes away as a side effect.

The second need is the single latest savegame. Sorting a whole list in order to read its first element is more work than necessary, and it also reorders a list that the caller may be showing in another order. A static method, `MostRecent`, walks the collection once and leaves it untouched. I make it generic so that a collection of a derived type gives back that derived type without a cast, and so that it does not depend on collection covariance, which older runtimes may lack.

Inside that method I use the newest-first comparer instead of writing a fresh date comparison. The running best starts as null, and the comparer ranks any real savegame ahead of null, so the first real entry takes over with no special case. For the sequence A, null, B with the times above, A against null gives -1 and is kept, null against A gives 1 and is passed over, and B against A gives -1, so B is returned.

The edges follow from that loop. An empty collection, or one holding nothing but nulls, returns null, which a menu can probably use to disable its continue entry. When two savegames share the latest time, the comparison gives 0, which is not below zero, so the one met first stays. A null collection is a caller's mistake and fails in the `foreach`; I do not want to hide it behind a null result that means there are no savegames.

Some comments would become wrong or incomplete, so they move with the code. The summary on `Compare` speaks of an ascending sort and gives one result for the 10:00 and 11:00 example; it now has to state the result for each direction and say that nulls go last in either. The header comment describes sorting by time without a direction and should also mention finding the most recent savegame. The comment above the comparers should say that oldest first is the default.

A test should pin down four things. The comparers made without arguments should give -1 for A against B and 1 for B against A, exactly as today. The newest-first ones, plain and generic, should give the opposite signs and 0 for equal times. A list with one null should sort with that null last in both directions. Finally, `MostRecent` should return B for the mixed sequence, the first of two tied savegames, and null for an empty list, and the list it was given should keep its order.

@@ -1,6 +1,7 @@
 /*
- * Holds a savegame's name and time, sorts savegames by time through a comparer, treats two infos
- * as equal when their names match, and converts to and from a Hashtable for the IStorable storage
+ * Holds a savegame's name and time, sorts savegames by time through a comparer (oldest or newest
+ * first), finds the most recent one in a collection, treats two infos as equal when their names
+ * match, and converts to and from a Hashtable for the IStorable storage
  * interface. The time is written as an ISO 8601 round-trip string with the invariant culture and
  * is parsed back with the same culture, so a saved value reads back the same whatever the
  * machine's locale.
@@ -19,13 +20,34 @@
 {
     #region IComparers
     /**
-     * Comparers for sorting savegames by date
+     * Direction in which the date comparers sort
+     */
+    public enum DateOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
+    /**
+     * Comparers for sorting savegames by date, oldest first unless told otherwise
      */
     public class DateComparer : IComparer<BasicSavegameInfo>
     {
+        private readonly DateOrder order;
+
+        public DateComparer() : this(DateOrder.OldestFirst)
+        {
+        }
+
+        public DateComparer(DateOrder order)
+        {
+            this.order = order;
+        }
+
         /// <summary>
-        /// A null x returns 1 and a null y returns -1, so nulls go after every non-null entry in an
-        /// ascending sort. For example, x at 10:00 and y at 11:00 gives -1, so x comes first.
+        /// A null x returns 1 and a null y returns -1, so nulls go after every non-null entry in
+        /// either order. For example, x at 10:00 and y at 11:00 gives -1 with OldestFirst, so x
+        /// comes first, and 1 with NewestFirst, so y comes first.
         /// </summary>
         public int Compare(BasicSavegameInfo x, BasicSavegameInfo y)
         {
@@ -33,10 +55,12 @@
                 return 1;
             if(y == null)
                 return -1;
+            // Nulls are dealt with above, so the order only turns round the real entries.
+            bool newestFirst = order == DateOrder.NewestFirst;
             if(x.time < y.time)
-                return -1;
+                return newestFirst ? 1 : -1;
             if(x.time > y.time)
-                return 1;
+                return newestFirst ? -1 : 1;
             
             return 0;
         }
@@ -44,11 +68,22 @@
 
     public class DateComparer<T> : IComparer<T> where T : BasicSavegameInfo
     {
+        // Compare hands off to this non-generic comparer, so typed lists of subclasses sort by the
+        // same rule.
+        private readonly BasicSavegameInfo.DateComparer comparer;
+
+        public DateComparer() : this(DateOrder.OldestFirst)
+        {
+        }
+
+        public DateComparer(DateOrder order)
+        {
+            comparer = new BasicSavegameInfo.DateComparer(order);
+        }
+
         public int Compare(T x, T y)
         {
-            // Hands off to the non-generic comparer, so typed lists of subclasses sort by the same
-            // rule.
-            return new BasicSavegameInfo.DateComparer().Compare(x, y);
+            return comparer.Compare(x, y);
         }
     }
     #endregion IComparers
@@ -86,6 +121,23 @@
         // Only names are compared, so two infos with the same name and different times count as
         // equal.
         return name == other.name;
+    }
+
+    /// <summary>
+    /// Returns the savegame with the latest time, or null when there is none. Null entries are
+    /// passed over, and of several with the same latest time the first one is returned.
+    /// </summary>
+    public static T MostRecent<T>(IEnumerable<T> savegames) where T : BasicSavegameInfo
+    {
+        DateComparer<T> newestFirst = new DateComparer<T>(DateOrder.NewestFirst);
+        T latest = null;
+        foreach(T savegame in savegames)
+        {
+            // A null latest sorts behind any savegame, so the first real entry always replaces it.
+            if(newestFirst.Compare(savegame, latest) < 0)
+                latest = savegame;
+        }
+        return latest;
     }
     #endregion Member functions
 
